The rocket launcher's lock is too brittle. If the aim leaves the target's hitbox for a single frame, a finished lock or nearly full progress is gone and the player starts from zero, which makes moving targets frustrating.

A short slip should cost nothing: lock and progress hold for a moment, and a rocket fired then still homes. After a longer slip the lock drops and progress runs down gradually, so returning to the same hitbox resumes it. LockTimePercent should report held or falling progress. Aiming at another hitbox must switch immediately, and a target that disappears must not stay locked. Both durations should be tunable.

The lock state in WeaponRocketLauncher consists of aimColider, AimTime, Locked and LockedOnTransform, and Update refreshes all four every frame from a single ray. While the ray is on the remembered collider, AimTime grows by Time.deltaTime, and once it reaches lockTime the lock is set. That half works as I would expect. The trouble is in what happens on every other frame.

There are three ways to fall out of that good case: the ray hits a different hitbox, it hits something on another layer, or it hits nothing. All three do the same thing: they null aimColider, zero AimTime, clear Locked and clear LockedOnTransform. No elapsed time is involved, so one frame off the collider costs as much as turning away completely. A ray has no thickness, and a helicopter hitbox at long range is a small thing to stay on, so one-frame misses are probably common in play.

Take lockTime at 1.0 and frames of 0.02 seconds. The player has aimed at a truck for 0.8 seconds, and the ray then passes through a gap for five frames. Under the present lines the first missed frame sets AimTime to 0, and LockTimePercent goes to -1, the value its summary gives for no hitbox being aimed at. When the ray returns, a full second of steady aim is needed again. The 0.1 second slip has thrown away 0.8 seconds of work.

With a grace time of 0.3 seconds the same five frames only raise a separate counter, aimLostTime, to about 0.1. AimTime stays at 0.8 and the percentage stays at 0.8. When the ray is back on the truck the counter returns to 0, and the lock completes after roughly another 0.2 seconds. If the lock was already complete, Locked and LockedOnTransform simply stay as they are through the gap.

A longer slip needs an answer too. I could drop everything when the grace time ends, but that just moves the cliff 0.3 seconds later. Instead the lock itself ends there, and AimTime runs down at lockDrainSpeed, 2.0 by default. For a finished lock and half a second off target, the first 0.3 seconds are free and the other 0.2 take back about 0.4, leaving AimTime near 0.6. Returning to the same collider then needs about 0.4 seconds to lock again. After roughly 0.8 seconds away nothing is left and the target is forgotten.

That drain only behaves if AimTime has a ceiling. At present it keeps growing for as long as the ray stays on the collider, which is harmless because any loss zeroes it. With a drain, five seconds of aim would leave 5.0 to run down, so the launcher would remember the target for seconds and the progress would read far above 1 once Locked is false. I therefore cap it at lockTime with Mathf.Min. The comparison with lockTime is still greater-or-equal, so the cap does not stop the lock from completing.

The alternative that the code suggests most readily is a thicker cast, a sphere in place of the ray. It would forgive small misses in space, but it would also change what counts as aiming at something and where aimPoint lands, and it would catch terrain beside the target. Tolerance in time leaves the ray alone, and aimPoint is still taken from hit.point on every hit.

Moving onto another hitbox must not enjoy the grace time. If it did, a player who swings from a truck to a helicopter and fires at once would send the rocket back to the truck, since Shoot passes on whatever LockedOnTransform holds. So a different collider clears the old lock immediately. I also let it start counting in that same frame. Today the switch frame only clears, and the new collider is picked up on the next one; with 0.02 second frames the new target now shows 0.02 on the first frame where it used to show nothing. The cost is that an object with several hitbox colliders still restarts the count when the ray crosses between them, as it does now.

Holding a target without hitting it brings in a risk the old lines hardly had: the target can vanish while it is held. A destroyed collider compares equal to null in Unity, so that test covers destruction. Units may also be switched off instead of destroyed, which still has to be checked, so the slip path tests enabled and activeInHierarchy as well. In any of these cases the lock resets at once, without waiting for the grace time. The same null test covers the ordinary situation where nothing was being aimed at to begin with.

The two miss branches, another layer and no hit at all, now mean the same thing, so both call SlipOffTarget. The full clearing sits in ResetLock, which is used for a switch, a vanished target and an emptied drain. That matters beyond tidiness: aimLostTime is a fifth piece of state, and repeating the clearing in three places would make it easy to forget in one of them. A new target must never inherit the slip time of the old one.

Readers of LockTimePercent will notice a difference. A value of 0 or more no longer proves that the ray is on a hitbox this frame; it can be held or falling. Merely grazing a hitbox for one frame also leaves a small value standing for the grace time, where it used to go to -1 on the next frame. I accept that, because a display that blinks to empty while the launcher still remembers the target would be misleading. The summary has to say so, as do short notes on Locked and LockedOnTransform.

Shoot needs no new logic. It already gives LockedOnTransform to the projectile, and that property now survives a short slip, so a rocket fired during the grace time homes as wanted. Since base.Update runs before the lock is refreshed, a shot triggered from there would use the previous frame's state, which is no different from now. I only add a comment there, because passing on a target the ray is not touching looks like a mistake without one.

Both durations are public fields beside lockTime, so they can be tuned in the inspector in the same way, and existing prefabs should pick up the defaults. The extremes hold up. A grace time of 0 makes the lock drop on the first missed frame with time passing, while the progress still drains. A lockTime of 0 locks on the first hit, and when the grace time ends AimTime is already at or below zero, so the state resets in that frame and no division by zero shows up in the percentage. A drain speed of 0 would keep progress until another hitbox is hit or the target vanishes, which is odd but consistent.

A test should pin down the transitions and not the exact default numbers. It should check that a slip shorter than the grace time keeps Locked, LockedOnTransform and the percentage; that a longer one clears the lock while the percentage falls gradually to -1; and that returning midway resumes from the remaining value. It should also check that a second hitbox replaces the first in the same frame, and that disabling or destroying the held target clears it on the next missed frame. One case should aim for much longer than lockTime and confirm that the drain takes no longer than after a lock that has only just completed. I would keep the time comparisons slightly loose, because summed frame times do not land exactly on 0.3.

@@ -1,8 +1,10 @@
 /*
  * Player rocket launcher that locks onto a target when its aim stays on the same hitbox. Each
  * frame Update casts a ray forward from the muzzle point. Hitting the same ground unit or
- * helicopter hitbox collider for lockTime seconds sets Locked and LockedOnTransform, and anything
- * else resets the lock. Shoot hands LockedOnTransform to the projectile just fired.
+ * helicopter hitbox collider for lockTime seconds sets Locked and LockedOnTransform. When the ray
+ * slips off, lock and progress are held for lockGraceTime; after that the lock is lost and the
+ * progress drains. Another hitbox takes over at once, and a target that is gone is dropped at
+ * once. Shoot hands LockedOnTransform to the projectile just fired.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private Collider aimColider;
 	private float AimTime;
 	public float lockTime = 1.0f;
+	// Seconds the ray may be off the target before the lock is lost and the progress drains.
+	public float lockGraceTime = 0.3f;
+	// Seconds of aim time taken back per second once the grace time is over.
+	public float lockDrainSpeed = 2.0f;
+	private float aimLostTime;
 
 	public override PlayersWeapons WeaponType
 	{
@@ -36,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// With lockTime 1.0, aiming for 0.4 s gives 0.4; it returns 1 once locked and -1 when no
-	/// hitbox is being aimed at.
+	/// With lockTime 1.0, aiming for 0.4 s gives 0.4; it returns 1 while locked and -1 when there
+	/// is no target. After the aim slips off, the value is held for lockGraceTime and then falls.
 	/// </summary>
 	public float LockTimePercent
 	{
@@ -54,12 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true for up to lockGraceTime after the ray has slipped off the target.
+	/// </summary>
 	public bool Locked
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Transform of the locked hitbox, null whenever Locked is false.
+	/// </summary>
 	public Transform LockedOnTransform
 	{
 		get;
@@ -71,10 +84,47 @@
 		base.Shoot ();
 		if (LastShootedProjectile != null)
 		{
+			// Within the grace time this is still the target the ray has just slipped off.
 			LastShootedProjectile.SetLockedOntarget(LockedOnTransform);
 		}
 
         AudioManager.PlayAudioClip(Assets.Scripts.Audio.AudioEvent.FireRocketLauncher, false, 1f, false, 7);//Priority: FireRocketLauncher
+	}
+
+	private void ResetLock ()
+	{
+		aimColider = null;
+		AimTime = 0;
+		aimLostTime = 0;
+		Locked = false;
+		LockedOnTransform = null;
+	}
+
+	/// <summary>
+	/// Called on each frame in which the ray is on no lockable hitbox.
+	/// </summary>
+	private void SlipOffTarget ()
+	{
+		// A target that was destroyed or switched off gets no grace time.
+		if (aimColider == null || !aimColider.enabled || !aimColider.gameObject.activeInHierarchy)
+		{
+			ResetLock ();
+			return;
+		}
+
+		aimLostTime += Time.deltaTime;
+		if (aimLostTime <= lockGraceTime)
+		{
+			return;
+		}
+
+		Locked = false;
+		LockedOnTransform = null;
+		AimTime -= Time.deltaTime * lockDrainSpeed;
+		if (AimTime <= 0)
+		{
+			ResetLock ();
+		}
 	}
 
 	protected override void Update ()
@@ -88,45 +138,31 @@
 		    var hitLayer = hit.collider.gameObject.layer;
 			if(hitLayer == (int)Assets.Scripts.Utils.Layer.GroundUnitHitBoxes || hitLayer == (int)Assets.Scripts.Utils.Layer.HelicopterHitBoxes)
 			{
-                if (aimColider == null)
-                {
-                    aimColider = hit.collider;
-                }
-                
-				if (aimColider == hit.collider)
+				if (aimColider != hit.collider)
 				{
-					AimTime += Time.deltaTime;
-					if (AimTime >= lockTime)
-					{
-						Locked = true;
-						LockedOnTransform = aimColider.gameObject.transform;
-					}
+					// Another hitbox takes over at once, with its own count from this frame on.
+					ResetLock ();
+					aimColider = hit.collider;
 				}
-				else
+
+				aimLostTime = 0;
+				// Capped at lockTime, so that a long aim does not take longer to drain.
+				AimTime = Mathf.Min(AimTime + Time.deltaTime, lockTime);
+				if (AimTime >= lockTime)
 				{
-					// Switching to another hitbox clears the lock; the new collider is picked up
-					// on the next frame, when aimColider is null again.
-					aimColider = null;
-					AimTime = 0;
-					Locked = false;
-					LockedOnTransform = null;
+					Locked = true;
+					LockedOnTransform = aimColider.gameObject.transform;
 				}
 			}
 			else
 			{
-				aimColider = null;
-				AimTime = 0;
-				Locked = false;
-				LockedOnTransform = null;
+				SlipOffTarget ();
 			}
 			aimPoint = hit.point;
 		}
 		else
 		{
-			aimColider = null;
-			AimTime = 0;
-			Locked = false;
-			LockedOnTransform = null;
+			SlipOffTarget ();
 		}
 
         if (GunModelAnimation.IsPlaying(Install.name) || GunModelAnimation.IsPlaying(Uninstall.name))
